A message-element settings object today only stores its values. It describes the rules in its comments: brushes and font family left null carry no styling, a font size of zero or less keeps the inherited size, and a weight is always present. But nothing on the class resolves the ElementError name to an element or applies those rules. Any code that wants to style a message element has to repeat the lookup and every rule, and may get them wrong. The object should be able to find its own message element inside a given host and give it its look, following exactly the documented rules.

The class is a plain DependencyObject with two name strings, ElementValidator and ElementError, and five styling values: ErrorBackground, ErrorForeground, ErrorFontFamily, ErrorFontSize and ErrorFontWeight. Its comments set out how those values should behave. Null brushes and a null font family mean no styling, ErrorFontSize at zero or less keeps the inherited size, and ErrorFontWeight defaults to FontWeights.Normal so a weight is always present. None of that behaviour lives in the class. It has no members except the property wrappers, so the meaning of the values sits only in prose and has to be rebuilt by whoever consumes an instance.

I want the object to carry the two operations that belong to its own job. The first resolves ElementError to an element, and the second copies its look onto that element. For the lookup I add FindErrorElement, which takes a host FrameworkElement and calls FindName with ElementError, returning the result as a FrameworkElement. If ElementError is empty, or the name is unknown in that namescope, or the found object is not a FrameworkElement, it returns null. ElementError defaults to an empty string, so an instance that markup never set resolves to nothing instead of making a pointless FindName call.

For the look I add ApplyTo(FrameworkElement target). There is no single base type that carries all five values. Control has Background, Foreground and the font properties. TextBlock has Foreground and the fonts but no Background. Panel and Border have only Background. So the method branches on those four types and copies each value only where the target supports it. Each value follows its own rule. A brush or font family is copied only when it is non-null. ErrorFontSize is copied only when it is greater than zero. ErrorFontWeight is always copied. I considered a common shape through reflection or dynamic property lookup, but that is foreign to this file's plain style and would hide which element types are supported. Doing nothing for other element types matches the "carries no styling values" wording. This needs System.Windows.Controls, so I add that using.

A few edge cases follow from the exact conditions. The size test is ErrorFontSize > 0, so NaN, zero and negative values all keep the inherited size, and the comment's "zero or less" stays true and now covers NaN as well. Because the weight is always applied, applying a default instance to a bold TextBlock sets it to FontWeights.Normal. That is what "a weight is always present" promises, and I keep it rather than inventing a "leave weight alone" case. A null target or host simply returns, since a missing element should not break message display. Background on a Control takes precedence in the else-if chain, but a Control cannot also be a Panel or Border, so the order only matters for readability.

Take an example. A TextBlock named "lblName" sits under the host, and an instance has ElementError "lblName", ErrorForeground a red SolidColorBrush, and everything else at defaults. Under the present lines nothing on the instance touches the TextBlock. With the new lines, FindErrorElement(host) returns that TextBlock, and ApplyTo sets its Foreground to the red brush and its FontWeight to Normal. Its FontFamily and FontSize stay as they were, and the missing background is ignored. With ElementError left at "", FindErrorElement returns null for any host.

Nothing existing changes. The property registrations, defaults and wrappers stay as they are, so ValidatorService.GetElementErrorMessage still returns the same instance and ValidatorManager.RegisterElementMessage still receives the same type. The new members are additive. I amend the class summary to say the object can resolve and style its message element. I also extend the brush and font family comment to state that ApplyTo leaves the target's own values untouched when they are null. Whether the manager should switch to these helpers can be decided separately, since the lookup and rules are now available in one place.

A test should pin down several things. FindErrorElement returns null for an empty ElementError and for an unknown name, and returns the named element otherwise. ApplyTo sets Background on a Control, a Panel and a Border but not on a TextBlock. A font size of 0.0, -1.0 or NaN leaves the target's FontSize unchanged, while 14.0 sets it. Null brushes keep the target's existing brushes. FontWeight is always overwritten, including back to Normal.

@@ -6,13 +6,15 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Silverlight.InputCtrl
 {
     /// <summary>
     /// Settings of one message element: ElementValidator names the field it reports on, and
-    /// ElementError the element inside it that receives the messages.
+    /// ElementError the element inside it that receives the messages. FindErrorElement resolves
+    /// that name inside a host, and ApplyTo gives an element the look described here.
     /// </summary>
     public class ValidatorErrorMessage : DependencyObject
     {
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// The brush and font family properties default to null, so an instance that sets none of
-        /// them carries no styling values.
+        /// them carries no styling values, and ApplyTo leaves the target's own values untouched.
         /// </summary>
         public static readonly DependencyProperty ErrorBackgroundProperty = DependencyProperty.Register("ErrorBackground", typeof(Brush), typeof(ValidatorErrorMessage), new PropertyMetadata(null));
         public Brush ErrorBackground { get { return (Brush)GetValue(ErrorBackgroundProperty); } set { SetValue(ErrorBackgroundProperty, value); } }
@@ -62,5 +64,56 @@
         /// </summary>
         public static readonly DependencyProperty ErrorFontWeightProperty = DependencyProperty.Register("ErrorFontWeight", typeof(FontWeight), typeof(ValidatorErrorMessage), new PropertyMetadata(FontWeights.Normal));
         public FontWeight ErrorFontWeight { get { return (FontWeight)GetValue(ErrorFontWeightProperty); } set { SetValue(ErrorFontWeightProperty, value); } }
+
+
+        /// <summary>
+        /// Looks up the element named by ElementError in the namescope of host. Returns null when
+        /// ElementError is empty, the name is unknown, or the object found is no FrameworkElement.
+        /// </summary>
+        public FrameworkElement FindErrorElement(FrameworkElement host)
+        {
+            if (host == null || String.IsNullOrEmpty(ElementError))
+                return null;
+            return host.FindName(ElementError) as FrameworkElement;
+        }
+
+
+        /// <summary>
+        /// Copies the look onto target: brushes and font family only when set, ErrorFontSize only
+        /// when greater than zero, ErrorFontWeight always. Background goes to a Control, Panel or
+        /// Border; foreground and font settings to a Control or TextBlock.
+        /// </summary>
+        public void ApplyTo(FrameworkElement target)
+        {
+            if (target == null)
+                return;
+
+            Control control = target as Control;
+            TextBlock text = target as TextBlock;
+            Panel panel = target as Panel;
+            Border border = target as Border;
+
+            if (ErrorBackground != null)
+            {
+                if (control != null) control.Background = ErrorBackground;
+                else if (panel != null) panel.Background = ErrorBackground;
+                else if (border != null) border.Background = ErrorBackground;
+            }
+
+            if (control != null)
+            {
+                if (ErrorForeground != null) control.Foreground = ErrorForeground;
+                if (ErrorFontFamily != null) control.FontFamily = ErrorFontFamily;
+                if (ErrorFontSize > 0) control.FontSize = ErrorFontSize;
+                control.FontWeight = ErrorFontWeight;
+            }
+            else if (text != null)
+            {
+                if (ErrorForeground != null) text.Foreground = ErrorForeground;
+                if (ErrorFontFamily != null) text.FontFamily = ErrorFontFamily;
+                if (ErrorFontSize > 0) text.FontSize = ErrorFontSize;
+                text.FontWeight = ErrorFontWeight;
+            }
+        }
     }
 }
